Once an image column has been given a text field key, that key can't be taken away again. TextFieldKey can read back as null, but assigning null throws, so the text can't be switched off and a value read from one column can't always be assigned to another. Please let null be assigned to clear the key. Non-null keys should behave as they do today.

TextFieldKey is asymmetric at the moment. Its summary says a zero handle from the native side converts to null through NSString.FromHandle, so null is a normal thing to read. The setter, though, starts by throwing ArgumentNullException for null, and the comment above that check admits that this setter cannot clear the key. A caller who wants to reuse a column definition without its text has no proper value to assign. The restriction comes entirely from the managed check, because the throw happens before any message reaches the native object.

I want null to be the clearing value, since it is already what the property reports for a missing key. A separate clearing method would leave the property unable to accept its own output, and an empty string would be a different thing: a real key with no characters, which the native side could try to look up. In Objective-C the natural counterpart is to send nil to setTextFieldKey:, and the existing sends already take an IntPtr, so IntPtr.Zero fits both the direct and the super path without a new messaging signature.

The temporary native string needs some care. Today every value that gets past the check goes through NSString.CreateNative and later NSString.ReleaseNative. I don't want to depend on how either helper treats null or a zero handle, so the handle stays IntPtr.Zero for null, and the release runs only when a native string was actually created. Keeping one pair of sends for both cases means the choice made by IsDirectBinding is not duplicated in a special branch for null.

With "caption", the present setter creates a native string, sends its handle and releases it; the new lines do exactly the same. With null, the present setter throws an ArgumentNullException naming "value" and sends nothing, while the new one sends setTextFieldKey: with IntPtr.Zero and releases nothing. An empty string still travels as a real native string and is not treated as a request to clear. The one difference a caller can notice is that the exception for null is gone, so code that deliberately relied on catching it would now clear the key instead. The summary should say what null means in both directions, and the comment about refusing null has to go.

A test should set "caption", assign null without an exception, and then read null back. It should repeat that on a managed subclass so the super send is exercised too, and assign null to a fresh column as well. Reading "caption" back after a further assignment would show that clearing is not permanent. What remains to be checked on a device is that the native control accepts nil here and stops drawing the text; that is probably so for an ordinary Objective-C string property, but the managed code cannot prove it.

@@ -275,7 +275,9 @@
         }
 
         /// <summary>
-        /// A zero returned handle converts to null through NSString.FromHandle.
+        /// Null means that no text field key is set. A zero returned handle converts to null
+        /// through NSString.FromHandle, and assigning null sends nil to setTextFieldKey: to clear
+        /// the key. An empty string is passed on as a string and does not count as null.
         /// </summary>
         public virtual string TextFieldKey {
             [Export ("textFieldKey")]
@@ -288,21 +290,22 @@
             }
             [Export ("setTextFieldKey:")]
             set {
-                // Null is refused here even though the getter can return null, so this setter
-                // cannot clear the key.
-                if (value == null)
-                    throw new ArgumentNullException ("value");
-
-                // The native copy is released after the message returns; keeping the value is up
-                // to the native object.
-                IntPtr nsvalue = NSString.CreateNative (value);
+                // Null clears the key: the handle stays zero, which the native setter receives
+                // as nil.
+                IntPtr nsvalue = IntPtr.Zero;
+                if (value != null)
+                    nsvalue = NSString.CreateNative (value);
 
                 if (IsDirectBinding) {
                     ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTextFieldKey_Handle, nsvalue);
                 } else {
                     ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTextFieldKey_Handle, nsvalue);
                 }
-                NSString.ReleaseNative (nsvalue);
+
+                // A native copy, if one was made, is released after the message returns; keeping
+                // the value is up to the native object.
+                if (nsvalue != IntPtr.Zero)
+                    NSString.ReleaseNative (nsvalue);
             }
         }
 
